The in-workout navigation menu always slides when its open state changes, even while the menu container is hidden or when an instant change is wanted. Changes made while hidden, or asked for with no duration, should take effect immediately, without starting a transition.

Right now both AnimateFabContainerRaise and AnimateFabContainerLower build a ConstraintSet. Each then creates an AutoTransition with customAnimTime and calls TransitionManager.BeginDelayedTransition on fabContainer before ApplyTo. Nothing checks whether fabContainer is on screen. When FabButtonVisible is false, IsFabVisible sets the container to Gone, but a NavContainerOpen change still queues a delayed transition on that hidden root. That transition probably has nothing to capture until the container is laid out again, so it is wasted at best and may replay stale motion when the menu reappears. The duration parameter also has no "instant" value. Passing 0 still starts a zero-length AutoTransition instead of simply snapping.

The two methods repeat the same three transition lines, so I move them into one small private helper that both call. The helper returns early when customAnimTime is not positive or when fabContainer.Visibility is not Visible. The constraints are still cloned, rewired and applied in every case, so the final layout is identical and only the animation is skipped. I prefer checking Visibility inside the helper over changing the OpenFabContainer setter. That keeps every path into the raise and lower methods consistent, and it leaves the public property and its binding untouched.

For example, if the container is Visible and the setter flips to true with BaseAnimationTime of 150, a 150 ms AutoTransition runs before ApplyTo, exactly as before. If the container is Gone because FabButtonVisible is false, the same flip now applies the background-top and raise-button constraints directly, with no transition. A call with customAnimTime of 0 now also applies directly, where before it began a zero-duration transition.

One edge case is the scale-in entrance. AnimatePlusButtonIn sets Visibility to Visible before scaling, so a change during the entrance still animates, which is fine. Invisible is treated like Gone here, because it is not Visible either. The existing doc comments stay accurate: BeginDelayedTransition still comes before ApplyTo whenever it runs, and lowering uses the same transition setup. A test should check that toggling OpenFabContainer while the container is Gone leaves the container in the right constraint state once it is shown, and that the visible case still animates.

@@ -344,12 +344,22 @@
 			// background's bottom; before the first layout it is 0.
 			optionListAnimSlide.SetMargin(raiseFabButton.Id, ConstraintSet.Top, raiseFabButton.Height);
 
-
+			BeginSlideTransition(customAnimTime);
+
+			optionListAnimSlide.ApplyTo(fabContainer);
+		}
+
+		/// <summary>
+		/// Starts the slide transition only while the container is on screen and the duration is
+		/// positive; otherwise the constraints applied next take effect immediately.
+		/// </summary>
+		private void BeginSlideTransition(long customAnimTime)
+		{
+			if (customAnimTime <= 0 || fabContainer.Visibility != ViewStates.Visible)
+				return;
 			var transition = new AutoTransition();
 			transition.SetDuration(customAnimTime);
 			TransitionManager.BeginDelayedTransition(fabContainer, transition);
-
-			optionListAnimSlide.ApplyTo(fabContainer);
 		}
 
 		/// <summary>
@@ -365,9 +375,7 @@
 			optionListAnimSlide.Connect(raiseFabButton.Id, ConstraintSet.Top, fabContainer.Id, ConstraintSet.Top);
 			optionListAnimSlide.SetMargin(raiseFabButton.Id, ConstraintSet.Top, 0);
 
-			var transition = new AutoTransition();
-			transition.SetDuration(customAnimTime);
-			TransitionManager.BeginDelayedTransition(fabContainer, transition);
+			BeginSlideTransition(customAnimTime);
 
 			optionListAnimSlide.ApplyTo(fabContainer);
 		}
